The sound and rate-us choices are saved to PlayerPrefs, but the tests only check them inside the same scene and on the same frame. Nothing confirms that a muted player stays muted after the scene is rebuilt. Nothing confirms that a player who already used RateUs is not asked again at the next game over. Both are promises the player relies on, so the tests should cover them.

TheSoundButtonsMuteAndUnmute taps On and Off in one scene. It checks the Sound pref, which of the two buttons is up, and the mute flag of the Music source. It stops there. RateUsShowsAboveABestOf12UntilUsed taps RateUs, checks that Rate is saved as 1, and checks that RateUs is hidden one frame later. Both tests prove that the choice is written, but neither proves that it is ever read back. That is the half the player notices. A sound setting that resets on every scene load, or a rate prompt that returns after every crash, would pass both tests as they stand.

The social-page test already shows how to check persistence. It calls Host.Build(), waits a frame, and looks at what the rebuilt scene shows, relying on Host.Build keeping the saved prefs. I reuse that for sound. After the existing On/Off round trip, I tap On again so that Sound is 1, rebuild, and wait a frame. Then I look up Music afresh, because the old AudioSource reference belongs to the torn-down scene. The rebuilt scene should show Off without On, and its Music should start muted. Tapping Off there should save 0 and unmute the new source, which shows the rebuilt buttons are wired and not just drawn. I considered a separate test for this, but it would have to repeat the same setup, and the existing test name already covers muting and unmuting as a whole.

For RateUs I stay in the same scene instead of rebuilding. After RateUs is hidden, I tap Play again, which puts game back to 1 as the PlayAgain test asserts. Then I let the seeded traffic run until game is 2 again, with the same 2000-frame bound the other crash waits use. Game.Until probably fails the test if the bound runs out, as the inner-lane test relies on. After one more frame, PlayAgain should be up and RateUs should stay hidden. The edge case is the reason RateUs is hidden. The best started at 13 and can only stay the same or rise, so it is still above 12. I assert that Best in prefs is above 12 so that the hidden RateUs can only be explained by Rate being 1, not by the best falling under the threshold.

With the present lines, a manager that ignored Sound on load would still pass. Under the new lines, the rebuilt scene would show On and an unmuted Music, and the check on Off being up without On fails. Likewise, a manager that showed RateUs whenever the best is above 12 passes today. With the new lines, the second game over has Best at 13 or more and Rate at 1, RateUs comes up, and the final assertion fails.

No existing assertion is loosened or removed. The surrounding comments stay true, and I add comments for the new steps in the file's style.

@@ -229,6 +229,19 @@
         Assert.True(Host.Tap("Off"));
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.False(music.mute);
+
+        // A scene rebuilt with Sound saved as 1 starts muted and shows Off in place of On, so the
+        // choice outlasts the scene. Music is looked up again because the old source went with the
+        // old scene, and tapping Off there unmutes the new one.
+        Assert.True(Host.Tap("On"));
+        Host.Build();
+        Host.Wait(1);
+        music = GameObject.Find("Music").GetComponent<AudioSource>();
+        Assert.True(Game.Up("Off") && !Game.Up("On"));
+        Assert.True(music.mute);
+        Assert.True(Host.Tap("Off"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.False(music.mute);
     }
 
     [Fact]
@@ -288,6 +301,16 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Rate"));
         Host.Wait(1);
         // One frame after the tap saves Rate as 1, RateUs is hidden.
+        Assert.False(game.RateUs.activeSelf);
+
+        // With Rate saved, the next game over keeps RateUs hidden. The best can only have stayed at
+        // 13 or risen, so it is still above 12 and only Rate explains the hidden button.
+        Assert.True(Host.Tap("Play again"));
+        Game.Until(() => game.game == 2, 2000);
+        Host.Wait(1);
+        Assert.True(PlayerPrefs.GetInt("Best") > 12);
+        Assert.Equal(1, PlayerPrefs.GetInt("Rate"));
+        Assert.True(game.PlayAgain.activeSelf);
         Assert.False(game.RateUs.activeSelf);
     }
 
